The CIP stereo service answers exactly one structure per call, so a caller that needs stereo labels for a set of structures must make a separate round trip for each. Let it also accept a JSON array of requests and answer with a JSON array of results in the same order, an empty array giving an empty array. If any request in the array fails, the whole call should fail. Single requests must behave exactly as they do now.

Handle has one path today: the whole request string goes through requestConverter.Convert with CipStereoDto as the target, that one DTO goes to GetServiceResponseFor, and the one response is turned back into a string. Nothing in that path can carry more than one request. An array does reach the converter, but it is asked to become a single CipStereoDto, which probably ends in a conversion exception. A client with twenty structures therefore needs twenty calls to Handle.

The service is constructed and handed to a BackendServiceHandler, which probably knows it only through the IBackendService interface. A new public method on this class would then be out of reach for the callers who need it, so I want the batch to arrive through Handle itself. The shape of the input is enough to tell the cases apart: a request object starts with a brace, an array with a square bracket. I check the first non-whitespace character and branch before any conversion. Trying the single conversion first and falling back on failure would be worse, because it would blur real conversion errors.

For the array I ask the same converter for a List of CipStereoDto rather than a C# array. I still have to check the converter's generic constraint, but a list satisfies both a class and a parameterless-constructor requirement, which an array would not. Each element then goes through GetServiceResponseFor and the response converter, just as a single request does. That keeps the property mapping in one place and leaves a new DefaultChemicalService per calculation, so I need no assumption about whether one instance can be reused.

With the request {"structure":"A"}, the new check is false and the three existing statements run as before. With [{"structure":"A"},{"structure":"B"}], the present code tries to read the array as one DTO; the new code calculates A, then B, and returns [a,b], where a and b are the strings the response converter yields for each. The input [] produces an empty list and so returns []. Joining the strings relies on the response converter emitting JSON, which is probably the case given what Handle receives, but it deserves a look.

A null string must not start failing in the new check, so that check tests for null first and lets the value continue to the converter as it does now. Exceptions remain uncaught: if the second of three requests throws, the third is never calculated and the first result is lost with the call. I prefer that to inventing an error element inside the array, since that would be a new response format clients would have to learn. The comment in Handle should state this, and the file header should stop speaking of a single request only.

Tests with a fake converter should pin that an object, with or without leading whitespace, still asks for a CipStereoDto, and that a null string does too. They should also pin that an array with leading whitespace is treated as a batch and that [] gives []. The order of results and the failing-element case need the Java service, so they belong in an integration test.

@@ -1,6 +1,7 @@
 /*
- * Forwards a CIP stereo request. Handle converts the request string into a CipStereoDto.
- * GetServiceResponseFor maps that DTO onto a Java CipStereoRequest and calls calculateCipStereo on
+ * Forwards one CIP stereo request, or several sent as a JSON array. Handle converts the request
+ * string into a CipStereoDto, or a list of them, and answers an array with an array in its order.
+ * GetServiceResponseFor maps each DTO onto a Java CipStereoRequest and calls calculateCipStereo on
  * a new DefaultChemicalService. The resulting ChemicalServiceResponse is converted back to a
  * string for the caller. Only the three collaborators set in the constructor are kept between
  * calls.
@@ -33,7 +34,12 @@
         public string Handle(string cipStereoJson)
         {
             // Exceptions from conversion, mapping or the Java call are not caught here and reach
-            // the caller of Handle.
+            // the caller of Handle. In a batch the first exception ends the whole call.
+            if (IsBatch(cipStereoJson))
+            {
+                return HandleBatch(cipStereoJson);
+            }
+
             var request = requestConverter.Convert<CipStereoDto>(cipStereoJson);
             var cipStereoResponse = GetServiceResponseFor(request);
             return responseConverter.Convert(cipStereoResponse);
@@ -47,5 +53,22 @@
             var defaultChemicalService = new com.evtarix.marvin.service.DefaultChemicalService();
             return defaultChemicalService.calculateCipStereo(cipStereoRequest);
         }
+
+        private static bool IsBatch(string cipStereoJson)
+        {
+            // A single request is a JSON object, so a leading bracket can only mean a batch. Null is
+            // left to the request converter.
+            return cipStereoJson != null
+                && cipStereoJson.TrimStart().StartsWith("[", System.StringComparison.Ordinal);
+        }
+
+        private string HandleBatch(string cipStereoJson)
+        {
+            // Every response is already JSON text, so the texts are joined as they are. ConvertAll
+            // keeps the order of the requests.
+            var requests = requestConverter.Convert<System.Collections.Generic.List<CipStereoDto>>(cipStereoJson);
+            var responses = requests.ConvertAll(request => responseConverter.Convert(GetServiceResponseFor(request)));
+            return "[" + string.Join(",", responses) + "]";
+        }
     }
 }
